When a registered row or column handler fails, the controller leaves no trace in the event log. A handler that throws surfaces only as a bare reflection wrapper. When a handler leaves errors on a row and one of the "make errors exceptions" switches is on, the controller raises a RowColumnException without recording which event, column, handler or error text caused it. We want every such failure logged with enough context to find the offending handler.

The empty-column-name check also reports the class under a name that does not exist. It should use the real class name, as the constructor's check already does.

Both InvokeHandlers overloads run each registered delegate through handler.DynamicInvoke(parameters). After each call they check args.Row.HasErrors. If the matching MakeRowErrorsExceptions or MakeColumnErrorsExceptions flag is true, they throw a new RowColumnException. Nothing along either path writes to EventLogger. The only logging in the class is in ValidateColumn, which records an unknown column name before throwing. So the two most interesting failure modes, a handler blowing up and a handler flagging the row, are silent at the point where the context is richest.

DynamicInvoke makes the throwing case worse. Any exception from the handler's body arrives wrapped in a TargetInvocationException. A caller several frames up sees that wrapper. They do not know which event it came from, which column was being edited, or which of possibly several delegates on the same list failed. The controller knows all three at that moment.

The row-error case loses context too. RowColumnException is constructed from the row and an action. For column events the action is always DataRowAction.Nothing, so the exception cannot tell a ColumnChanging failure from a ColumnChanged one. It also cannot name the column. Nothing records which handler set the error either.

I want logging at exactly those two points, and I will leave the exceptions as they are. For a throwing handler I catch TargetInvocationException around DynamicInvoke, log it, and rethrow with a bare throw. Callers keep getting the same wrapper with the same stack, which matters because existing code may catch it. Before each RowColumnException I write one error entry. It names the event, the handler, the column where relevant, the action, and the row's RowError. For column events it also gives GetColumnError for that column. TargetInvocationException lives in System.Reflection, and I also use MethodInfo to describe the handler, so that namespace gets imported.

Each entry needs the event name, and InvokeHandlers does not currently receive one. One option is an extra string parameter fed by OnColumnChanging, OnColumnChanged, OnRowChanged and OnRowChanging. That touches four wiring methods for no behavioural gain. Instead I compare the passed collection with the fields: handlers == _registeredChangingHandlers gives "ColumnChanging", otherwise "ColumnChanged", and handlerSet == _rowChangingHandlers gives "RowChanging", otherwise "RowChanged". RowDeleting and RowDeleted are wired to the same two methods, so deletes log as RowChanging or RowChanged. The logged action (Delete) tells them apart, which is why the action belongs in the row message.

To describe a handler I use its Method's declaring type full name plus the method name, or just the method name when DeclaringType is null. Lambdas such as the ones registered against "Qty" get generated method names. Those still locate the owning class, which is the useful part. I do not log ProposedValue or other row data; only the error text that a handler chose to set is written. Messages use Thread.CurrentThread.CurrentCulture for formatting, as ValidateColumn already does. They go out with MessageType.Error under GetType().Name, the only level and source pattern the class uses.

Take a concrete case. A ColumnChanging handler on "Qty" calls SetColumnError with "must be positive", and MakeColumnErrorsExceptions is true. Today a RowColumnException with action Nothing is thrown and the log is empty. Afterwards the same exception is thrown, preceded by one entry of the form "ColumnChanging handler <Type>.<method> for column 'Qty' (column error: 'must be positive') left the row in error during action Nothing; raising RowColumnException. Row error: ''". Second case: a RowChanging handler throws InvalidOperationException("boom") during an Add. Today the caller sees a TargetInvocationException and nothing is logged. Afterwards the caller still sees the identical TargetInvocationException. The log gains "RowChanging handler <Type>.<method> threw System.InvalidOperationException: boom". The helper logs the inner exception, and falls back to the wrapper itself if the inner one is null.

Some things stay unlogged on purpose. If a row has errors but the flag is false, no exception is raised. The row simply carries its error, as the caller asked. An Error-level entry there would be noise.

ValidateColumn hands ArgumentValidator.ValidateNonEmptyString the source "DataTableEventManager", a name no class here carries. The constructor passes GetType().Name. I switch ValidateColumn to GetType().Name so anything the validator reports for a null or empty column name points at DataTableEventController. The exception type is unchanged. Only the source text the validator includes differs. The unknown-column path, which a test exercises with "Price", is untouched and still throws ArgumentException.

Tests should pin down a few things. Each failure path writes exactly one entry before the exception. The thrown types are unchanged: RowColumnException for flagged rows and TargetInvocationException for throwing handlers. No entry appears when the flags are false. Existing tests that set the flags and expect exceptions must keep passing unmodified.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using System.Threading;
 using Sage.Diagnostics;
 
@@ -250,17 +251,27 @@
 		{
 			if(handlerSet != null)
 			{
+				string eventName = (handlerSet == _rowChangingHandlers) ? "RowChanging" : "RowChanged";
 				object[] parameters = new object[]
 				{
 					sender, args
 				};
 				foreach(DataRowChangeEventHandler handler in handlerSet.GetHandlers())
 				{
-					handler.DynamicInvoke(parameters);
+					try
+					{
+						handler.DynamicInvoke(parameters);
+					}
+					catch(TargetInvocationException ex)
+					{
+						LogHandlerFailure(eventName, null, handler, ex);
+						throw;
+					}
 					if(args.Row.HasErrors)
 					{
 						if(this.MakeRowErrorsExceptions)
 						{
+							LogRowError(eventName, null, handler, args.Row, args.Action);
 							throw new RowColumnException(args.Row, args.Action);
 						}
 					}
@@ -278,17 +289,27 @@
 		{
 			if(handlers.Contains(args.Column.ColumnName))
 			{
+				string eventName = (handlers == _registeredChangingHandlers) ? "ColumnChanging" : "ColumnChanged";
 				object[] parameters = new object[]
 				{
 					sender, args
 				};
 				foreach(DataColumnChangeEventHandler handler in (ArrayList)handlers[args.Column.ColumnName])
 				{
-					handler.DynamicInvoke(parameters);
+					try
+					{
+						handler.DynamicInvoke(parameters);
+					}
+					catch(TargetInvocationException ex)
+					{
+						LogHandlerFailure(eventName, args.Column.ColumnName, handler, ex);
+						throw;
+					}
 					if(args.Row.HasErrors)
 					{
 						if(this.MakeColumnErrorsExceptions)
 						{
+							LogRowError(eventName, args.Column, handler, args.Row, DataRowAction.Nothing);
 							throw new RowColumnException(args.Row, DataRowAction.Nothing);
 						}
 					}
@@ -302,7 +323,7 @@
 		/// <param name="columnName">name of a column</param>
 		void ValidateColumn(string columnName)
 		{
-			ArgumentValidator.ValidateNonEmptyString(columnName, "columnName", "DataTableEventManager");
+			ArgumentValidator.ValidateNonEmptyString(columnName, "columnName", GetType().Name);
 
 			if(!_table.Columns.Contains(columnName))
 			{
@@ -312,5 +333,57 @@
 				throw new ArgumentException(message, "columnName");
 			}
 		}
+
+		/// <summary>
+		/// Builds a readable description of a registered handler for log messages.
+		/// </summary>
+		/// <param name="handler">registered handler</param>
+		/// <returns>declaring type and method name of the handler</returns>
+		static string DescribeHandler(Delegate handler)
+		{
+			MethodInfo method = handler.Method;
+			if(method.DeclaringType == null)
+			{
+				return method.Name;
+			}
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by a registered handler.
+		/// </summary>
+		/// <param name="eventName">name of the event being dispatched</param>
+		/// <param name="columnName">column name for column events, otherwise null</param>
+		/// <param name="handler">handler that threw</param>
+		/// <param name="failure">exception raised by DynamicInvoke</param>
+		void LogHandlerFailure(string eventName, string columnName, Delegate handler, TargetInvocationException failure)
+		{
+			Exception error = (failure.InnerException != null) ? failure.InnerException : failure;
+			string columnText = (columnName == null) ? String.Empty :
+				String.Format(Thread.CurrentThread.CurrentCulture, " for column '{0}'", columnName);
+			string message = String.Format(Thread.CurrentThread.CurrentCulture,
+				"{0} handler {1}{2} threw {3}: {4}",
+				eventName, DescribeHandler(handler), columnText, error.GetType().FullName, error.Message);
+			EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+		}
+
+		/// <summary>
+		/// Logs a row left in error by a registered handler before it is raised as a RowColumnException.
+		/// </summary>
+		/// <param name="eventName">name of the event being dispatched</param>
+		/// <param name="column">column for column events, otherwise null</param>
+		/// <param name="handler">handler after which the error was found</param>
+		/// <param name="row">row in error</param>
+		/// <param name="action">action reported with the exception</param>
+		void LogRowError(string eventName, DataColumn column, Delegate handler, DataRow row, DataRowAction action)
+		{
+			string columnText = (column == null) ? String.Empty :
+				String.Format(Thread.CurrentThread.CurrentCulture, " for column '{0}' (column error: '{1}')",
+				column.ColumnName, row.GetColumnError(column));
+			string message = String.Format(Thread.CurrentThread.CurrentCulture,
+				"{0} handler {1}{2} left the row in error during action {3}; raising RowColumnException. Row error: '{4}'",
+				eventName, DescribeHandler(handler), columnText, action, row.RowError);
+			EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+		}
 	}
 }
